An email message carries its sent time, its last error text, the number of attempts made and the maximum allowed, but nothing says where the message stands. Anyone who wants to know whether a message is still untouched, waiting for another try, delivered or given up on has to combine those values alone, and it is easy to get the boundary wrong or to be misled by a leftover error text. Make it possible to ask a message for its delivery state directly, with one documented rule. Existing implementations of the message contract must keep compiling unchanged, and stored data must not change.

The contract exposes the raw facts about delivery and stops there. SentTime is null until the message has gone out, ErrorMessage holds the text of the most recent failed attempt, and CurrentAttempt counts the attempts made so far and is read against MaximumAttempts. Each comment explains its own property, but none of them says what the values mean together. The question people actually have, whether this message is done, still due or abandoned, is left for every reader to work out.

That combination is small but has two traps. The first is the boundary: because CurrentAttempt counts attempts already made, a message is used up when the count equals the maximum, not only when it exceeds it. The second is precedence: a message that goes out on its last permitted attempt has a full counter and a SentTime, and possibly an old error text as well. Code that looks at the counter or the error first would call that message a failure.

I want four answers: not attempted, awaiting retry, sent and failed. They cover every combination of the values, and they separate two cases that a plain sent-or-not flag would merge, namely a message that may still go out and one that has run out of attempts. An enum called EmailDeliveryState says this more clearly than a pair of booleans, which would also allow a contradictory pairing.

The obvious home would be a read-only property on IEmailMessage, but that is the wrong place. EmailMessageEntity implements this interface, so a new member would stop it compiling until it was given an implementation too. The interface summary also describes an object with only property setters and getters, and a derived value would probably have to be kept out of the persistence mapping. A default interface body would need a language version and runtime that I cannot assume here. An extension method, GetDeliveryState, avoids all of this: it works on anything that implements the contract and adds nothing to be stored.

The rule itself reads in order of certainty. If SentTime has a value, the state is Sent and nothing else is consulted. Otherwise, if CurrentAttempt is at or above MaximumAttempts, it is Failed. What remains is an unsent message with attempts left, and that is AwaitingRetry when CurrentAttempt is above zero and NotAttempted when it is not. I leave ErrorMessage out on purpose. It describes the latest failure, not the outcome, and a text that survives a later success must not change the answer.

Take a message with a null SentTime, CurrentAttempt 3 and MaximumAttempts 3. Today a caller gets those three values and has to decide whether 3 of 3 means one more try or none; with the method the answer is Failed. Give the same message a SentTime and the answer becomes Sent, although the counter still reads 3 of 3. With a null SentTime and 1 of 3 it is AwaitingRetry, and with 0 of 3 it is NotAttempted.

A maximum of zero deserves a deliberate choice. Read literally, it permits no attempt, so an unsent message with 0 of 0 comes out as Failed and not as NotAttempted, because the limit is checked first. I state that in the comment on MaximumAttempts so that nobody takes zero to mean unlimited. Whether some part of the program does treat zero as unlimited still has to be checked before this state is relied on there.

IEmailMessagesFinder already offers GetEmailMessagesReadyToSend, which probably applies a similar condition inside a query. I do not try to unite the two. The new method works on a message that is already loaded, and a query provider is unlikely to translate it, so its comment says that it is for loaded messages. It is still worth comparing the finder's condition with this one, since a message reported as Failed ought not to be offered for sending. The comments on SentTime, ErrorMessage, CurrentAttempt and MaximumAttempts each gain a line about their part in the state, so the rule can be found from the properties as well.

Tests should pin down the order of the checks and the boundary. The valuable cases are a sent message with a full counter and an error text, which must be Sent; an unsent one at exactly its maximum, which must be Failed; one attempt below the maximum, which must be AwaitingRetry; a fresh message with attempts allowed, which must be NotAttempted; and 0 of 0 unsent, which must be Failed. An unsent message with a non-empty ErrorMessage but attempts left should also be checked, to show that the text does not sway the result.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents an CLR object with only property setters and getters.
+    /// Use <see cref="EmailMessageDeliveryExtensions.GetDeliveryState"/> to learn where the message stands.
     /// </summary>
     public interface IEmailMessage : IGenericEntity<long>
     {
@@ -54,21 +55,25 @@
 
         /// <summary>
         /// Null means the message has not been sent yet.
+        /// Once set, the message counts as sent whatever the attempt counters say.
         /// </summary>
         System.DateTime? SentTime { get; set; }
 
         /// <summary>
         /// Error text from the most recent failed send attempt.
+        /// It has no influence on the delivery state.
         /// </summary>
         string ErrorMessage { get; set; }
 
         /// <summary>
         /// Number of send attempts made so far; it is read against MaximumAttempts.
+        /// An unsent message whose count has reached that limit is reported as failed.
         /// </summary>
         int CurrentAttempt { get; set; }
 
         /// <summary>
         /// The maximum number of send attempts for this message.
+        /// Zero permits no attempt, so an unsent message is then reported as failed.
         /// </summary>
         int MaximumAttempts { get; set; }
 
@@ -77,4 +82,54 @@
         /// </summary>
         IChangeNotification RelatedNotification { get; set; }
     }
+
+    /// <summary>
+    /// Tells where an email message stands on its way out.
+    /// </summary>
+    public enum EmailDeliveryState
+    {
+        /// <summary>
+        /// Not sent, and no attempt has been made yet.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// Not sent after at least one attempt, with attempts left.
+        /// </summary>
+        AwaitingRetry,
+
+        /// <summary>
+        /// The message has been sent.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// Not sent, and no attempts are left.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Derives delivery information from the values of an email message.
+    /// </summary>
+    public static class EmailMessageDeliveryExtensions
+    {
+        /// <summary>
+        /// Gets the delivery state of a loaded message; not meant for use inside queries.
+        /// </summary>
+        public static EmailDeliveryState GetDeliveryState(this IEmailMessage message)
+        {
+            if (message.SentTime.HasValue)
+            {
+                return EmailDeliveryState.Sent;
+            }
+
+            if (message.CurrentAttempt >= message.MaximumAttempts)
+            {
+                return EmailDeliveryState.Failed;
+            }
+
+            return message.CurrentAttempt > 0 ? EmailDeliveryState.AwaitingRetry : EmailDeliveryState.NotAttempted;
+        }
+    }
 }
